The system attribute tags are only offered one by one. Code that wants everything about one subject, such as memory, disk 0, the clock, the safe mode image or the device switches, has to name each tag itself. Such a list silently falls behind when a tag is added, and it can easily pick up an obsolete disk name that shares its number with the current one. Please let callers get the full set of tags for each of these five subjects from the catalogue itself, read-only, in a documented order and without obsolete names. Existing tags must stay as they are.

The class is a flat catalogue. Each entry is a static readonly AttributeTag built from a number and a PropertyType, such as MemoryVirtFree with 219496448 and PropertyType.U64. Nothing in the code says that one tag belongs with another. The only hints are the shared prefix in a name and the fact that related tags tend to sit near each other, and neither is something a caller can use at run time.

That matters because several of these values mean little alone. An amount of free virtual memory needs the total beside it, and a time zone in Olson format describes a clock whose reading comes from another tag. A caller that wants a complete picture therefore has to write out its own list of tags. That list is a second copy of knowledge this class already holds, and nothing ties the two together when the catalogue grows.

The disk tags show how such a list goes wrong. The class comment says that two entries share a number on purpose where an obsolete name aliases its replacement. Disk0SizeFree is one of them: it is marked obsolete in favour of Disk0Free and still builds a tag with 219295744. Anyone who gathers the disk tags by their prefix gets the old name along with the new one, and so asks for the same attribute twice. The compiler does warn when Disk0SizeFree is named directly, but it says nothing when names are matched by reflection.

So I want the catalogue to own the grouping. I add five collections, TimeTags, DiskTags, MemoryTags, ImageTags and SwitchTags, each declared straight after the last tag of its subject. They hold the existing fields rather than building new tags, so no number or type is written a second time and a group cannot disagree with the tag it lists.

The type needs some thought. A public static readonly array would protect only the reference; any caller could still overwrite an element and change the group for everyone else in the process. ReadOnlyCollection<AttributeTag> closes that off, and because each backing array is created inline and kept nowhere else, no one holds a writable path to it. It still offers Count, an indexer and enumeration. The only cost is a using directive for System.Collections.ObjectModel, which is part of the standard library.

I also consider finding the members by reflection at start-up, matching on prefixes such as Memory or Image. It would pick up new tags without anyone touching a list, but it fails on the names we have. ConsoleOutSwitch and IpResetSwitch share a suffix rather than a prefix, SupportsWritableDipSwitches has neither, and the obsolete disk names would need a filter on the attribute. Explicit lists are longer, yet a reviewer can read them and they decide nothing by accident.

Moving the tags into nested classes, one per subject, would express the grouping more strongly. It would also change the path of every tag, and other code probably refers to them as members of SystemAttribute. Keeping forwarding fields for compatibility would double the catalogue. Adding collections beside the tags leaves every existing name, number and type alone, which is the property I care about most here.

Initialization order is the real trap. C# runs static field initializers in the order they are written, so a collection placed above one of its members would copy that field before it has been set and would keep the unset value for good. There would be no compiler error. That is why each group sits below its tags and not in a tidy block at the top of the class, and why I put the rule in the class remarks, where somebody adding a tag will probably look first.

Membership has a few edges worth settling. PwdProtectResets follows the clock tags, and its comment speaks of date and time changes, but it describes a consequence of changing the clock and not what the clock reads, so it stays out of TimeTags. SafeModeVersion comes after the switches and is not one of the four image tags that are declared together, so ImageTags stops at ImageVersion. I record both choices in the remarks of the group concerned, since otherwise each would look like an oversight.

Order is part of what I promise, because a caller may want to line up results with positions. For the disk it is total, then free. For memory it is the physical figures, then the virtual ones. The clock group starts with the current time and its offset, then gives the zone in its two forms. Where all tags in a group share one property type I say so, and for TimeTags I warn that they do not: it mixes a timestamp, a number and strings, so a caller cannot read that group with a single type.

Take free disk space as an example. With the present lines a caller that matches on the Disk0 prefix meets 219295744 through Disk0SizeFree and again through Disk0Free, whose number the alias shares. With the new lines DiskTags has a Count of 2, and DiskTags[1] is Disk0Free, so 219295744 turns up exactly once. Code that still names Disk0SizeFree compiles with the same obsolete warning and gets the same tag as before.

Memory is the plainer case. At present MemoryVirtFree can be had only by naming it, and a caller that forgets it gets no sign that its picture is incomplete. Afterwards MemoryTags has five entries, and MemoryTags[4] is the MemoryVirtFree tag with 219496448 and PropertyType.U64. A loop over the group reaches it without the caller knowing the name, and a sixth memory tag added to the group later would reach that loop too.

The effect on existing callers should be nil, because no tag declaration changes. Initializing the class now also builds five small collections, which is trivial next to the tags themselves. One thing still has to be checked: if some code walks the public fields of this class by reflection and casts every value to AttributeTag, the new fields would break that cast. I think that is unlikely, but a search for such a walk is cheap.

A test should pin the exact sequence of each group against the named fields, which covers membership and order together. It should assert that no entry equals the default value of AttributeTag, because that is what a group declared too early would contain. For DiskTags it should check that there are two entries, Disk0Total and then Disk0Free. Finally, it should cast one group to IList<AttributeTag> and expect NotSupportedException when assigning an element, so that nobody later swaps the wrapper for a bare array.

@@ -1,6 +1,7 @@
 using NationalInstruments.Config;
 using NationalInstruments.Internal.SystemApi;
 using System;
+using System.Collections.ObjectModel;
 
 namespace NationalInstruments.Config.Constants
 {
@@ -11,6 +12,14 @@
     /// entries share a number on purpose only where an obsolete name aliases its replacement, as
     /// with Disk0Size and Disk0Free's old name.
     /// </summary>
+    /// <remarks>
+    /// Tags that describe one subject are also listed in a read-only group next to them:
+    /// <see cref="TimeTags"/>, <see cref="DiskTags"/>, <see cref="MemoryTags"/>,
+    /// <see cref="ImageTags"/> and <see cref="SwitchTags"/>. A new tag on one of these subjects
+    /// belongs in its group as well. Static fields are initialized in the order they are written,
+    /// so a group must stay below every tag it lists; above them it would hold unset entries.
+    /// Obsolete aliases stay out of the groups, so no ID appears twice in one.
+    /// </remarks>
     internal static class SystemAttribute
     {
         /// <summary>
@@ -64,6 +73,23 @@
         public static readonly AttributeTag TimeZoneOlson = new AttributeTag(219471872, PropertyType.String);
 
         /// <summary>
+        /// The tags that describe the system clock, in this order: current time (GMT), offset from GMT,
+        /// time zone, time zone in Olson format.
+        /// </summary>
+        /// <remarks>
+        /// The property types differ within this group. PwdProtectResets is left out because it tells
+        /// what a clock change does, not what the clock reads.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<AttributeTag> TimeTags = new ReadOnlyCollection<AttributeTag>(
+            new[]
+            {
+                CurrentTime,
+                CurrentTimeOffset,
+                TimeZone,
+                TimeZoneOlson
+            });
+
+        /// <summary>
         /// Date and time changes reset security.
         /// </summary>        
         public static readonly AttributeTag PwdProtectResets = new AttributeTag(219287552, PropertyType.Bool);
@@ -111,6 +137,20 @@
         public static readonly AttributeTag Disk0SizeFree = new AttributeTag(219295744, PropertyType.U64);
 
         /// <summary>
+        /// The tags that describe disk 0, in this order: total size, free size.
+        /// </summary>
+        /// <remarks>
+        /// Every tag in this group is a U64. The obsolete names Disk0Size and Disk0SizeFree are left out
+        /// because they share their IDs with the tags listed here.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<AttributeTag> DiskTags = new ReadOnlyCollection<AttributeTag>(
+            new[]
+            {
+                Disk0Total,
+                Disk0Free
+            });
+
+        /// <summary>
         /// The total available RAM.
         /// </summary>        
         public static readonly AttributeTag MemoryPhysTotal = new AttributeTag(219480064, PropertyType.U64);
@@ -134,6 +174,23 @@
         /// The total number of Virtual Memory available on the System that has not been allocated for a task or process.
         /// </summary>        
         public static readonly AttributeTag MemoryVirtFree = new AttributeTag(219496448, PropertyType.U64);
+
+        /// <summary>
+        /// The tags that describe memory, in this order: physical total, physical free, largest free
+        /// physical block, virtual total, virtual free.
+        /// </summary>
+        /// <remarks>
+        /// Every tag in this group is a U64.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<AttributeTag> MemoryTags = new ReadOnlyCollection<AttributeTag>(
+            new[]
+            {
+                MemoryPhysTotal,
+                MemoryPhysFree,
+                MemoryLargestBlock,
+                MemoryVirtTotal,
+                MemoryVirtFree
+            });
 
         /// <summary>
         /// Indicates if local user can change system parameters such as 
@@ -172,6 +229,22 @@
         public static readonly AttributeTag ImageVersion = new AttributeTag(219529216, PropertyType.String);
 
         /// <summary>
+        /// The tags that describe the image on the device, in this order: description, ID, title, version.
+        /// </summary>
+        /// <remarks>
+        /// Every tag in this group is a String. SafeModeVersion is a separate attribute and is not
+        /// part of the group.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<AttributeTag> ImageTags = new ReadOnlyCollection<AttributeTag>(
+            new[]
+            {
+                ImageDescription,
+                ImageId,
+                ImageTitle,
+                ImageVersion
+            });
+
+        /// <summary>
         /// Supports if dip switches persistence.
         /// </summary>        
         public static readonly AttributeTag SupportsWritableDipSwitches = new AttributeTag(219533312, PropertyType.Bool);
@@ -190,6 +263,22 @@
         /// Get Ip Reset switch value.
         /// </summary>        
         public static readonly AttributeTag IpResetSwitch = new AttributeTag(219545600, PropertyType.Bool);
+
+        /// <summary>
+        /// The tags that describe the device switches, in this order: support for writable dip switches,
+        /// safe mode switch, console out switch, IP reset switch.
+        /// </summary>
+        /// <remarks>
+        /// Every tag in this group is a Bool.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<AttributeTag> SwitchTags = new ReadOnlyCollection<AttributeTag>(
+            new[]
+            {
+                SupportsWritableDipSwitches,
+                UserDirectedSafeModeSwitch,
+                ConsoleOutSwitch,
+                IpResetSwitch
+            });
 
         /// <summary>
         /// Get Safe mode Version.
